The flow indicator on behavior tree wires does not always fade from the color the wire last settled on. If a short pass through another state arrives while a fade is running, nothing is shown for it, yet its color turns up later as a false flash, for example red when the graph is stopped. A refresh in the middle of a fade cuts that fade short, and a repeated final state makes the color jump. Fades should start from the right color and run to their end, because the indicator is how users read the tree's state.

The indicator depends on one field, flowIndicatorColor, and the trouble is that the field carries two meanings. RefreshGraphView writes the color that belongs to the current state into it, so it normally says what the wire has settled on or is fading towards. UpdateComputedState also writes to it, storing the color of the second-to-last state in a notification so that the next refresh can fade from there. The second meaning only holds if a refresh follows immediately.

A refresh does not always follow. UpdateComputedState calls RefreshGraphView only when no fade is running or when the net state differs from originalState. If a fade is running and the states lead back to where they began, the call is skipped on purpose, and the comment there says the running fade is left alone. By then the loop has already overwritten flowIndicatorColor, so the field names a color that the wire never showed.

Take a wire in Stopped, in a playing graph, fading from green to gray. The field holds gray. A notification with Failure and then Stopped arrives. In the present loop the first entry sets currentState to Failure and the field to red, and the second sets currentState back to Stopped. The fade is still running and the net state is unchanged, so nothing refreshes. The wire finishes its fade to gray while the field says red.

The damage shows at the next refresh. If the graph stops, RefreshGraphView copies red into previousColor, maps the stopped graph to white, and starts a fade from red to white. The user sees a failure color at the moment of stopping, on a wire that was gray. Once the passing color is kept apart, the field still holds gray after that notification, and the same refresh fades from gray to white.

There is a second weakness in the same bookkeeping. RefreshGraphView always stops the running fade and, for an idle state, starts a new one from previousColor. If it is called while a Stopped wire is halfway from cyan to gray, the field already holds the target, gray. The new fade therefore goes from gray to gray, and the rest of the visible fade is lost in one jump. The method overrides a base hook, so it is probably also called for reasons other than a state notification, such as a redraw or a change of play state.

A third case is a notification whose last two entries are equal. With the wire in Running and the entries Stopped, Stopped, the first entry differs from currentState and is not the last by index, so the present code stores gray in the field. The second entry is skipped as equal. The refresh then fades from gray to gray, and the cyan the user was looking at disappears without a fade. Nothing was passed through here, since the state simply arrived at Stopped.

My approach is to let flowIndicatorColor mean only one thing: the color last applied, or the one the current fade is heading for. The color of a passed state becomes a local nullable Color in UpdateComputedState. It is handed over as the start of the fade if the refresh goes ahead and vanishes with the method if it does not. There is then no leftover value for a later refresh to pick up.

To hand it over I need a method with a parameter, because RefreshGraphView is an override and its signature has to stay. I move its work into a private ApplyStateColor that takes previousColor, and RefreshGraphView calls it with flowIndicatorColor. Keeping the name previousColor for the parameter means the code that stops the old fade and starts the new one reads as before. Any other caller of RefreshGraphView gets the field as its starting point, just as it does today.

I considered restoring the field in the branch that skips the refresh. That would cure the false red flash, but it leaves the double meaning in place and does nothing for the interrupted fade. I also considered always refreshing, so that the second pass is shown. That goes against the stated wish to leave a running fade alone, and a tree that reports the same round trip often could keep restarting the fade without ever reaching gray. So a pass that arrives during a fade stays unshown, as now.

For the interrupted fade, ApplyStateColor returns early when the state is idle, previousColor equals the target and a fade is running. In the cyan to gray example the target is gray, previousColor is gray and IsColorFading is true, so the fade finishes undisturbed. The check must not cover active states: Running, Success and Failure set the accent color at once, and that has to keep happening on every refresh.

That early return is only safe if equal colors really mean that the running fade ends at the target. Repeated final entries would break this. Suppose a wire is fading to yellow in Paused and receives Stopped, Stopped. If gray were recorded as passed through, previousColor and the target would both be gray, and the wire would be left heading for yellow. So the loop records a color only when the entry differs from the last one in the list. In this case previousColor is then yellow, the target is gray, and a new fade starts.

Comparing with the last entry also replaces the index test, because the last entry always equals itself and so never records a color. The read of the last element sits inside the loop, which means an empty list still does nothing and cannot go out of range. For Running with Stopped, Stopped the local stays null, the fade starts from the field's cyan, and the user sees cyan turn to gray.

Both methods hold the same switch from state to color, and the new local needs that mapping as well, so I put it into one GetStateColor. A state outside the five listed ones leaves the field untouched in either switch today, and returning flowIndicatorColor as the default keeps that result. Whether a state is active used to be set inside the switch, and it becomes a plain comparison against Running, Success and Failure, still false for a stopped graph. The comments on the field and at the top need to say where a fade starts.

A test should pin the arguments given to StartColorFade, which probably needs a stand-in for the graph and the fade. Failure, Stopped during a fade to gray, followed by a stopped graph, should give gray to white. A second refresh during a fade should start nothing new. Running with Stopped, Stopped should give cyan to gray, and Paused mid-fade with the same entries should give yellow to gray. An ordinary Success, Stopped with no fade running should still go from green to gray, as it does now.

@@ -3,8 +3,9 @@
  * When a BehaviorTreeWire is attached, its state is cached and UpdateComputedState is subscribed
  * to its state notifications; removal unsubscribes the same handler. Each notification updates
  * currentState, and RefreshGraphView maps that state to a color. The color is set at once for
- * active states and faded in for idle ones. currentState also decides whether the wire may be
- * edited in play mode.
+ * active states and faded in for idle ones. A fade starts from the color last applied, or from the
+ * color of a state that the notification only passed through. currentState also decides whether the
+ * wire may be edited in play mode.
  */
 using LogicToolkit;
 using LogicToolkit.BehaviorTrees;
@@ -28,8 +29,8 @@
         /// </summary>
         private BehaviorTreeState currentState;
         /// <summary>
-        /// Starts white, the color RefreshGraphView uses while the graph is stopped; it is also the
-        /// start color of each fade.
+        /// The color last applied to the wire, or the one the running fade ends at. Starts white, the
+        /// color used while the graph is stopped. States that are only passed through never change it.
         /// </summary>
         private Color flowIndicatorColor = Color.white;
 
@@ -70,6 +71,8 @@
         {
             bool shouldUnregisterComputedStates = false;
             BehaviorTreeState originalState = currentState;
+            // Color of a state that was entered and left again within this notification, if any.
+            Color? passedColor = null;
             // Only the last two entries are examined. For 5 states, i runs 3 and 4; for a single
             // entry, i starts at 0.
             for (var i = Mathf.Max(computedStates.Count - 2, 0); i < computedStates.Count; i++)
@@ -81,29 +84,11 @@
                 }
 
                 currentState = finalState;
-                // Only the second-to-last entry sets the color here; the last entry updates
-                // currentState alone, and RefreshGraphView picks its color.
-                if (i != computedStates.Count - 1)
+                // An entry equal to the last one is where the wire ends up, not a state it passed
+                // through; ApplyStateColor picks the color for that one.
+                if (finalState != computedStates[computedStates.Count - 1])
                 {
-                    switch (currentState)
-                    {
-                        // Show the flow indicator in different colors based on each state.
-                        case BehaviorTreeState.Stopped:
-                            flowIndicatorColor = Color.gray;
-                            break;
-                        case BehaviorTreeState.Paused:
-                            flowIndicatorColor = Color.yellow;
-                            break;
-                        case BehaviorTreeState.Running:
-                            flowIndicatorColor = Color.cyan;
-                            break;
-                        case BehaviorTreeState.Success:
-                            flowIndicatorColor = Color.green;
-                            break;
-                        case BehaviorTreeState.Failure:
-                            flowIndicatorColor = Color.red;
-                            break;
-                    }
+                    passedColor = GetStateColor(finalState);
                 }
 
                 shouldUnregisterComputedStates = true;
@@ -111,51 +96,61 @@
 
             if (shouldUnregisterComputedStates)
             {
-                // Refreshes when no fade is running or the net state changed. For example, Running
-                // with [Success, Running] passes through Success and back, so originalState equals
-                // currentState and a running fade is left alone.
+                // Refreshes when no fade is running or the net state changed. For example, Stopped
+                // with [Success, Stopped] passes through Success and back, so originalState equals
+                // currentState; a running fade is left alone and passedColor is dropped.
                 if (!IsColorFading() || originalState != currentState)
                 {
-                    RefreshGraphView();
+                    ApplyStateColor(passedColor ?? flowIndicatorColor);
                 }
+            }
+        }
+
+        private Color GetStateColor(BehaviorTreeState state)
+        {
+            switch (state)
+            {
+                // Show the flow indicator in different colors based on each state.
+                case BehaviorTreeState.Stopped:
+                    return Color.gray;
+                case BehaviorTreeState.Paused:
+                    return Color.yellow;
+                case BehaviorTreeState.Running:
+                    return Color.cyan;
+                case BehaviorTreeState.Success:
+                    return Color.green;
+                case BehaviorTreeState.Failure:
+                    return Color.red;
+                default:
+                    return flowIndicatorColor;
             }
         }
 
         protected override void RefreshGraphView()
         {
-            // Taken before remapping so that a fade starts from the color shown now.
-            var previousColor = flowIndicatorColor;
-            var isRunning = false;
+            ApplyStateColor(flowIndicatorColor);
+        }
+
+        /// <summary>
+        /// Applies the color of currentState; a fade to an idle state starts from previousColor.
+        /// </summary>
+        private void ApplyStateColor(Color previousColor)
+        {
             // A stopped graph shows white whatever currentState holds.
-            if (CurrentGraph.PlayState == PlayState.Stopped)
+            var isGraphStopped = CurrentGraph.PlayState == PlayState.Stopped;
+            var targetColor = isGraphStopped ? Color.white : GetStateColor(currentState);
+            var isRunning = !isGraphStopped
+                && (currentState == BehaviorTreeState.Running
+                    || currentState == BehaviorTreeState.Success
+                    || currentState == BehaviorTreeState.Failure);
+
+            // The running fade already ends at this color; restarting it would skip what is left.
+            if (!isRunning && previousColor == targetColor && IsColorFading())
             {
-                flowIndicatorColor = Color.white;
+                return;
             }
-            else
-            {
-                switch (currentState)
-                {
-                    // Show the flow indicator in different colors based on each state.
-                    case BehaviorTreeState.Stopped:
-                        flowIndicatorColor = Color.gray;
-                        break;
-                    case BehaviorTreeState.Paused:
-                        flowIndicatorColor = Color.yellow;
-                        break;
-                    case BehaviorTreeState.Running:
-                        flowIndicatorColor = Color.cyan;
-                        isRunning = true;
-                        break;
-                    case BehaviorTreeState.Success:
-                        flowIndicatorColor = Color.green;
-                        isRunning = true;
-                        break;
-                    case BehaviorTreeState.Failure:
-                        flowIndicatorColor = Color.red;
-                        isRunning = true;
-                        break;
-                }
-            }
+
+            flowIndicatorColor = targetColor;
 
             // Any fade is stopped first. Running, Success and Failure then set the accent color at
             // once, while Stopped, Paused and a stopped graph fade from previousColor.
